The scene set-up can only begin at the main menu. Tests, and anyone working on a level, have to go through the menu's buttons to reach a level or survival. Starting should optionally open any registered scene directly, and refuse a scene number that does not exist.

Today `Start` resets the host, registers `MenuScene` at index 1 and `LevelScene` at indexes 2 through 8, builds the persistent "Services" object, and always ends with `Application.LoadLevel(1)`. The scene numbers 1 and 8 are bare literals, so the range of valid scenes exists only inside that loop. Running the level code means loading the menu first and then driving it into a level, which is awkward for tests and for trying out one level on its own.

I will give `Start` an optional scene number that defaults to the menu, so `Scenes.Start()` in the program entry and in the tests still compiles and still loads scene 1. I will name the bounds as public constants, `MenuIndex` (1) and `SurvivalIndex` (8), and use them both in the registration loop and in the check. That way the valid range is written in one place. A second overload or a separate `StartAt` method would repeat the set-up. A default parameter keeps a single path.

A scene number outside 1 to 8 has no builder registered, so it is rejected with an `ArgumentOutOfRangeException` before `Host.Reset()` runs. A bad call therefore leaves the current host state untouched instead of clearing it and then failing inside `LoadLevel`. That exception type needs `using System;`, which the file does not import yet. The services object is still built before any scene loads, so a level reached directly probably finds its ads and game-centre components exactly as it does after the menu. That still has to be checked against how `Dinohandling` and `gui_script` look them up. A test should pin down three things: `Start()` still yields the menu's camera, `Start(8)` yields a "Player" with a `GunHanddle` and no `Menu`, and `Start(0)` and `Start(9)` throw.

For example, `Start()` loads scene 1 today and will still load scene 1. `Start(8)` cannot be written today. After the change it registers the same builders and calls `Application.LoadLevel(8)`, so the survival layout is built at once. `Start(9)` throws with a message that begins "Scenes run from 1 to 8.".

@@ -1,21 +1,28 @@
 // The scenes, as Unity's scene files would hold them, built through the engine stand-in's scene table.
 // Art is missing: each texture and skin style is a blank named after its field or style index.
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scenes {
 
-	// Makes the persistent services object, registers the scenes and loads the menu.
-	public static void Start () {
+	// The first and last registered scene numbers: the menu, and survival after levels 1 to 6.
+	public const int MenuIndex = 1;
+	public const int SurvivalIndex = 8;
+
+	// Makes the persistent services object, registers the scenes and loads the menu, or the given scene if one is named.
+	public static void Start (int scene = MenuIndex) {
+		if (scene < MenuIndex || scene > SurvivalIndex)
+			throw new ArgumentOutOfRangeException("scene", scene, "Scenes run from " + MenuIndex + " to " + SurvivalIndex + ".");
 		Host.Reset();
-		Host.scenes[1] = MenuScene;
-		for (int i = 2; i <= 8; i++) Host.scenes[i] = LevelScene;
+		Host.scenes[MenuIndex] = MenuScene;
+		for (int i = MenuIndex + 1; i <= SurvivalIndex; i++) Host.scenes[i] = LevelScene;
 		GameObject services = new GameObject("Services");
 		SimpleGoogleAdmobScript ads = services.AddComponent<SimpleGoogleAdmobScript>();
 		services.AddComponent<GameCenter>();
 		services.AddComponent<Google>().admob = ads;
-		Application.LoadLevel(1);
+		Application.LoadLevel(scene);
 	}
 
 	static void MenuScene () {
